The BlockChecker tests cover one drop case for each parent kind: a record blocked itself, one under a blocked ancestor, and one whose parent was dropped. They never put unblocked equipment on a dropped location. They never put folder content under a folder that is dropped only because its virtual folder is blocked. A checker that looked only at the direct parent's own BlockSync flag, or that skipped some parent kinds, would still pass. The tests should seed these cases too and confirm that none of those records is kept.

Each test seeds a small tree, runs BlockChecker.CreateCheckerAndIndexEntities and compares the kept ids per entity type through Same. Same sorts both sides, so a kept id that should have been dropped fails the comparison. The location test already drops rooms, a generator and a tube in three ways. room[2] is blocked itself, room[1] sits under the blocked dept[1], and tube[1] hangs on the dropped gen[1]. The only equipment tested against a dropped parent, though, is ude[3] under the blocked ude[2]. No equipment hangs on room[1], room[2] or tube[1]. The equipment rule is therefore only tested for kept location parents and for an equipment parent.

The folder test has the same gap. inBlockedVirtual is a MeasFolder that is dropped only because blockedVirtualFolder is blocked, and nothing is placed inside it. Sessions are tested in folder[4], which is dropped under the blocked folder[3], but never in a folder dropped through a virtual folder. Template folders are tested with a virtual parent and with no parent, but never under the blocked virtual folder.

I could write a new test method for each case. The existing trees already hold every dropped parent I need, though, so I extend them instead. The new records sit next to the rows they depend on, and the expected id lists stay the same. That matters. Each added record must be absent from the output, so the current assertions already check all of them. If any of them turns up, the sorted comparison in Same fails on the extra id. No check gets looser.

In the location test, ude grows from G(5) to G(9). ude[5] hangs on room[2], which is blocked itself. ude[6] hangs on room[1], which is dropped because its department is blocked. ude[7] hangs on tube[1], which is dropped because its generator sits in a blocked room. ude[8] is a child of ude[7], so the drop has to carry two equipment levels below a dropped location. None of the four sets BlockSync. For example, ude[7] with ParentId tube[1] passes the equipment test today only because nothing like it exists. With the new rows, a checker that looked only at the record's own flag would return eight equipment ids, ude[0], ude[1], ude[3], ude[4], ude[5], ude[6], ude[7] and ude[8]. The assertion still expects exactly ude[0], ude[1] and ude[4], so that checker would fail.

In the folder test, session grows to G(7). session[6] is placed in inBlockedVirtual, so a session is now tested in a MeasFolder that is dropped through its virtual parent. templateFolder grows to G(3). templateFolder[2] sets ParentFolderId to blockedVirtualFolder, and template grows to G(4), with template[3] inside templateFolder[2]. The expected lists stay as they are. SessionMeas is still session[0], session[2], session[3] and session[5]. SessionTemplateFolders is still only templateFolder[0]. SessionTemplates is still template[0] and template[2]. Today template[3] does not exist. After the change, a checker that treated any non-empty folder id as a kept parent would return it, and the test would fail.

I keep the new rows unblocked on purpose. A blocked record would be dropped by its own flag and would prove nothing about the parent chain. I also keep the Session helper as it is. session[6] uses the default room, so the helper's note that only session[5] names a room stays true.

The comments need to match. I extend the position comments that label each id, since the file relies on them to explain the indexes. I add a sentence to each block comment that explains a group of drops, so a reader can see why ude[5] to ude[8], session[6], templateFolder[2] and template[3] are absent. I also add a line next to the equipment assertion saying they must stay out even though none is blocked.

The tests now pin down that a drop carries to unblocked children through every parent kind the trees use. That includes a location blocked itself, one dropped under a blocked ancestor, one dropped through a dropped parent, and a folder dropped through a blocked virtual folder. They also pin down that the carry goes more than one level down, which ude[8] shows.

@@ -50,15 +50,20 @@
 	public async Task Locations_AreKept_OnlyUnderAnUnblockedChain()
 	{
 		// Expected drops: dept[2] under facBlocked, room[1] under blocked dept[1], room[2]
-		// blocked, gen[1] in room[2], and tube[1] on gen[1].
+		// blocked, gen[1] in room[2], and tube[1] on gen[1]. Equipment hanging on any of the
+		// dropped rooms or on the dropped tube goes with them, however deep it sits.
 		var (fac, facBlocked) = (Guid.NewGuid(), Guid.NewGuid());
 		var dept = G(3); // kept, blocked, under blocked facility
 		var room = G(3); // kept, under blocked dept, blocked
 		var gen = G(2); // in kept room, in blocked room
 		var tube = G(2); // on kept generator, on dropped generator
 		// ude[3] is not blocked itself but is dropped because its parent ude[2] is. ude[4] hangs
-		// on a tube, so a kept tube is enough to keep it.
-		var ude = G(5); // in room, child of [0], blocked child of [0], child of blocked [2], on tube
+		// on a tube, so a kept tube is enough to keep it. ude[5] to ude[8] are not blocked either.
+		// Each hangs on a location dropped for a different reason: room[2] is blocked itself,
+		// room[1] sits under a blocked department, and tube[1] sits on a dropped generator. ude[8]
+		// checks that the drop also reaches a child of such equipment.
+		var ude = G(9); // in room, child of [0], blocked child of [0], child of blocked [2], on tube,
+		// in blocked room, in room under blocked dept, on dropped tube, child of [7]
 		_db.AddRange(new Facility { Id = fac }, new Facility { Id = facBlocked, BlockSync = true },
 			new Dept { Id = dept[0], FacilityId = fac }, new Dept { Id = dept[1], FacilityId = fac, BlockSync = true }, new Dept { Id = dept[2], FacilityId = facBlocked },
 			new Room { Id = room[0], DepartmentId = dept[0] }, new Room { Id = room[1], DepartmentId = dept[1] }, new Room { Id = room[2], DepartmentId = dept[0], BlockSync = true },
@@ -66,7 +71,9 @@
 			new Tube { Id = tube[0], GeneratorId = gen[0] }, new Tube { Id = tube[1], GeneratorId = gen[1] },
 			new UserDefEquipment { Id = ude[0], ParentId = room[0] }, new UserDefEquipment { Id = ude[1], ParentId = ude[0] },
 			new UserDefEquipment { Id = ude[2], ParentId = ude[0], BlockSync = true }, new UserDefEquipment { Id = ude[3], ParentId = ude[2] },
-			new UserDefEquipment { Id = ude[4], ParentId = tube[0] });
+			new UserDefEquipment { Id = ude[4], ParentId = tube[0] },
+			new UserDefEquipment { Id = ude[5], ParentId = room[2] }, new UserDefEquipment { Id = ude[6], ParentId = room[1] },
+			new UserDefEquipment { Id = ude[7], ParentId = tube[1] }, new UserDefEquipment { Id = ude[8], ParentId = ude[7] });
 		await _db.SaveChangesAsync();
 
 		var checker = await BlockChecker.CreateCheckerAndIndexEntities(_db);
@@ -77,6 +84,7 @@
 		Same(new[] { gen[0] }, checker.Generators);
 		Same(new[] { tube[0] }, checker.Tubes);
 		// The kept equipment is ude[0] in room[0], ude[1] under ude[0], and ude[4] on tube[0].
+		// ude[5] to ude[8] must not appear, although none of them is blocked.
 		Same(new[] { ude[0], ude[1], ude[4] }, checker.UserDefEquipments);
 	}
 
@@ -84,17 +92,19 @@
 	public async Task FolderContent_IsKept_UnderAnyKeptParent_OrAtTheRoot()
 	{
 		// ParentFolderId Guid.Empty marks a root folder. inBlockedVirtual is dropped because its
-		// virtual folder is blocked.
+		// virtual folder is blocked, and session[6] inside it goes with it.
 		var (virtualFolder, blockedVirtualFolder) = (Guid.NewGuid(), Guid.NewGuid());
 		var folder = G(5); // root, [0]>[1]>[2], blocked under root, under blocked [3]
 		var inBlockedVirtual = Guid.NewGuid();
 		// session[5] names a room that exists in no table, yet it is kept because its folder
 		// folder[0] is kept.
-		var session = G(6); // in [2], in dropped [4], in virtual folder, at root, blocked at root, room dropped but folder kept
+		var session = G(7); // in [2], in dropped [4], in virtual folder, at root, blocked at root, room dropped but folder kept,
+		// in inBlockedVirtual
 		// templateFolder[1] sets no parent. It is dropped for its own BlockSync, and template[1]
-		// inside it goes with it.
-		var templateFolder = G(2); // in virtual folder, blocked root
-		var template = G(3); // in [0], in blocked folder, at root
+		// inside it goes with it. templateFolder[2] is not blocked, but its parent is the blocked
+		// virtual folder, so it is dropped and template[3] inside it goes too.
+		var templateFolder = G(3); // in virtual folder, blocked root, under blocked virtual folder
+		var template = G(4); // in [0], in blocked folder, at root, in [2]
 		var report = G(2); // in virtual folder, in blocked virtual folder
 		_db.AddRange(new VirtualFolder { Id = virtualFolder }, new VirtualFolder { Id = blockedVirtualFolder, BlockSync = true });
 		_db.AddRange(new MeasFolder { Id = folder[0], ParentFolderId = Guid.Empty }, new MeasFolder { Id = folder[1], ParentFolderId = folder[0] },
@@ -102,7 +112,10 @@
 			new MeasFolder { Id = folder[4], ParentFolderId = folder[3] }, new MeasFolder { Id = inBlockedVirtual, ParentFolderId = blockedVirtualFolder },
 			Session(session[0], folder[2]), Session(session[1], folder[4]), Session(session[2], virtualFolder), Session(session[3], Guid.Empty),
 			Session(session[4], Guid.Empty, blocked: true), Session(session[5], folder[0], room: Guid.NewGuid()),
+			Session(session[6], inBlockedVirtual),
 			new SessionTemplateFolder { Id = templateFolder[0], ParentFolderId = virtualFolder }, new SessionTemplateFolder { Id = templateFolder[1], BlockSync = true },
+			new SessionTemplateFolder { Id = templateFolder[2], ParentFolderId = blockedVirtualFolder },
+			new SessionTemplate { Id = template[3], FolderId = templateFolder[2], SessionTemplateChildren = new() },
 			new SessionTemplate { Id = template[0], FolderId = templateFolder[0], SessionTemplateChildren = new() },
 			new SessionTemplate { Id = template[1], FolderId = templateFolder[1], SessionTemplateChildren = new() },
 			new SessionTemplate { Id = template[2], FolderId = Guid.Empty, SessionTemplateChildren = new() },
